Numeric columns in an installer database can only be read as text today, and query parameters can only be supplied as text. Callers need to read and supply integer field values directly, with an absent value distinguishable from a real number. Existing calls must keep working unchanged.

The record functions deal only in strings. MsiRecordGetString fills a StringBuilder and takes a capacity by reference, and MsiRecordSetString accepts only a string value. ProductController uses this pair to look up a property by name, where both the parameter and the result are text, so it suits that query. A numeric column has no equivalent route: the caller has to size a buffer, deal with MoreData and parse the result, and can bind only text to a ? that is compared with a number.

Windows Installer already exports MsiRecordGetInteger and MsiRecordSetInteger for this, so declaring them is the smallest answer. A managed helper that parses the output of MsiRecordGetString would keep the buffer handling and would still leave parameters as text. The record handle stays an IntPtr and the field number a uint, as in the string functions, so the two kinds can be mixed on one record. I keep the same DllImport settings too; neither function takes text, so CharSet has no practical effect on them.

The awkward part is the return value of the getter. It is the field's value, not a status, so casting it to MsiReturnCodes would be wrong. A field that is null, or that holds text which is not a number, yields int.MinValue, and the comment has to say so. The general remark at the top says that every function returns a uint status, so it needs an exception, and its claim that two classes call everything declared here should be loosened as well. The setter does return a status and fits the usual pattern.

Take a column holding 1033. Today it arrives as the characters "1033" with a length of 4, and the caller parses them; with the new getter it arrives as the int 1033. A null column gives an empty string today and int.MinValue through the getter, while a stored 0 stays 0. A test should create a one-field record, set 1033 and read it back, do the same with 0, and check that a field never set gives int.MinValue. Existing signatures stay as they are, so current callers are unaffected.

@@ -1,6 +1,6 @@
 /*
- * Declares P/Invoke entry points into msi.dll and kernel32 that ProductController and
- * TorvodexProduct call. Each returns the raw Windows Installer status as a uint, which callers
+ * Declares P/Invoke entry points into msi.dll and kernel32 for ProductController and
+ * TorvodexProduct. Unless noted, each returns the raw Windows Installer status as a uint to
  * cast to MsiReturnCodes or compare with zero. CharSet.Auto binds the Unicode entry points on
  * Windows, so StringBuilder capacities and size arguments are counted in characters. Database
  * reads follow a fixed order: open the database, open a view, execute it, fetch a record, read its
@@ -83,6 +83,13 @@
         internal static extern uint MsiRecordGetString(IntPtr record, uint field, StringBuilder value, ref int bufferSize);
 
         /// <summary>
+        /// The result is the field's value rather than a status code. A field that is null, or whose
+        /// text is not a number, gives int.MinValue.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern int MsiRecordGetInteger(IntPtr record, uint field);
+
+        /// <summary>
         /// Creates a record with the given number of fields.
         /// </summary>
         /// <param name="fieldCount">Number of fields</param>
@@ -101,6 +108,16 @@
         internal static extern uint MsiRecordSetString(IntPtr record, uint field, string value);
 
         /// <summary>
+        /// Sets an integer field of a record; int.MinValue makes the field null.
+        /// </summary>
+        /// <param name="record">Handle of the record</param>
+        /// <param name="field">Field number</param>
+        /// <param name="value">Value of the field</param>
+        /// <returns>Returns a uint</returns>
+        [DllImport("msi.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern uint MsiRecordSetInteger(IntPtr record, uint field, int value);
+
+        /// <summary>
         /// Closes an MSI handle.
         /// </summary>
         /// <param name="handle">Handle to close</param>
